GetMinAndMaxParameterCodesForParameterCode and ConvertToUnit read the server's reply by position. A reply that is missing, too short or, for ConvertToUnit, holds the wrong element types surfaces as ArgumentOutOfRangeException, NullReferenceException or InvalidCastException. These look like a caller's mistake, and the out arguments may already be half written.

Both methods should report such a reply as System.IO.InvalidDataException, with a message that names the request and says what arrived and what was needed. On failure neither out argument should be assigned. Well-formed replies, including ones with extra trailing elements, must give the same results as today.

Both methods receive a list from RequestDataOnline and take its elements by index. GetMinAndMaxParameterCodesForParameterCode assigns result[0] to minParam and result[1] to maxParam without looking at the length, and its summary even documents ArgumentOutOfRangeException for a shorter list. ConvertToUnit does the same with result[0] and result[1], and adds unboxing casts to double and short. The layout of the reply is therefore an assumption that is only tested by whichever indexer or cast happens to fail first.

The trouble is what those failures say. ArgumentOutOfRangeException talks about an index argument that the caller of GetMinAndMaxParameterCodesForParameterCode never passed, so the natural reading is that paramCode, mid or partNumber was wrong. InvalidCastException in ConvertToUnit does not say which request was involved, and a null element gives a NullReferenceException from the unboxing. In each case the real fault is data that came back in an unexpected shape, and I want the exception to say that.

There is a second, quieter effect. An out parameter refers to the caller's own variable, so an assignment made before a throw remains. Suppose the minimum and maximum request is answered with a list holding only "AAB". Today minParam becomes "AAB", and then result[1] throws, which leaves the caller with a new minimum beside an old maximum. With the length checked first, the same reply raises InvalidDataException with the text "The reply to Tea2GetMinAndMaxParameterCodesForParameterCode holds 1 elements, but at least 2 are needed.", and neither variable is touched.

ConvertToUnit needs the type check as well as the length check. Take a reply of 12.5 as a double and 1 as an int. Today outValue is set to 12.5, and the cast of a boxed int to short then throws InvalidCastException. Under the new code both elements are tested before anything is assigned, and the exception reads "The reply to Tea2ConvertToUnit holds Double and Int32, but Double and Int16 are needed." A null element fails the same type test and is shown as null in that message. A reply of 12.5 as a double and 1 as a short still gives outValue 12.5 and deltaNumberOfDecimals 1.

I considered being lenient and using Convert.ToDouble and Convert.ToInt16 in place of the casts. That would accept the int above, but it would also turn null into zero and round a fractional second element, so a damaged reply could become a believable measurement. The present casts insist on exact types, and I keep that strictness and change only how a violation is reported. For the same reason I do not fall back to the unconverted value or to empty parameter codes, because the caller could not tell such defaults from a real answer.

The length rule is the same for both methods, so it belongs in one small private helper that is generic over the element type, since one list holds strings and the other holds objects. It counts a null list as zero elements, so a missing reply gets the same treatment as an empty one. It rejects only lists that are too short: a reply of three elements is accepted today with the third ignored, and I see no reason to start refusing it. A null string inside the minimum and maximum list also still passes through, as it does now.

I choose InvalidDataException because it describes bad incoming data and not a bad argument, and it needs only the System.IO import. The exception type is a visible change. I know that Tea2ApciFactoryRequests creates this data source and adds it to a request's DataSources, but whether any code further along catches the old exception types for these two methods still has to be checked. The summary that promises ArgumentOutOfRangeException becomes false and has to be rewritten, as does the comment about the casts in ConvertToUnit.

Tests should feed each method a null list, an empty list and a one-element list, and assert both the exception type and that variables set beforehand keep their values. For ConvertToUnit they should add an int or a null in the second position and a wrong type in the first. A valid two-element reply and one with a trailing extra element should pin down that normal results are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -442,7 +443,8 @@
 
         /// <summary>
         /// The reply list must hold the minimum code at index 0 and the maximum at index 1; a
-        /// shorter list throws ArgumentOutOfRangeException.
+        /// missing or shorter list throws InvalidDataException and leaves both out parameters
+        /// unassigned.
         /// </summary>
         public void GetMinAndMaxParameterCodesForParameterCode( string paramCode, byte mid, string partNumber, out string minParam, out string maxParam )
         {
@@ -455,8 +457,24 @@
 
             List<string> result = RequestDataOnline<List<string>>( data, RequestType.Tea2GetMinAndMaxParameterCodesForParameterCode );
 
+            EnsureReplyLength( result, 2, nameof( RequestType.Tea2GetMinAndMaxParameterCodesForParameterCode ) );
+
             minParam = result[0];
             maxParam = result[1];
+        }
+
+        /// <summary>
+        /// Rejects a reply that is read by position when it is missing or holds fewer than
+        /// expectedCount elements. Extra elements are accepted and left unread.
+        /// </summary>
+        private static void EnsureReplyLength<T>( List<T> reply, int expectedCount, string requestName )
+        {
+            int count = reply == null ? 0 : reply.Count;
+
+            if( count < expectedCount )
+            {
+                throw new InvalidDataException( $"The reply to {requestName} holds {count} elements, but at least {expectedCount} are needed." );
+            }
         }
 
         #region IPartnumberCaptionDataSource
@@ -577,12 +595,23 @@
             };
 
             // The reply list holds the converted value at index 0 and the decimal change at index
-            // 1. The casts unbox, so the deserialized elements must be exactly double and short,
-            // or an InvalidCastException is thrown.
+            // 1. The deserialized elements must be exactly double and short, or an
+            // InvalidDataException is thrown. Both are checked before either out parameter is
+            // assigned.
             List<object> result = RequestDataOnline<List<object>>( data, RequestType.Tea2ConvertToUnit );
 
-            outValue = (double)result[0];
-            deltaNumberOfDecimals = (short)result[1];
+            EnsureReplyLength( result, 2, nameof( RequestType.Tea2ConvertToUnit ) );
+
+            if( !( result[0] is double convertedValue ) || !( result[1] is short decimalChange ) )
+            {
+                string valueType = result[0]?.GetType().Name ?? "null";
+                string decimalsType = result[1]?.GetType().Name ?? "null";
+
+                throw new InvalidDataException( $"The reply to {nameof( RequestType.Tea2ConvertToUnit )} holds {valueType} and {decimalsType}, but Double and Int16 are needed." );
+            }
+
+            outValue = convertedValue;
+            deltaNumberOfDecimals = decimalChange;
         }
 
         /// <summary>
